The rule for telling the lower from the upper bound of a range filter is written out twice: once when deciding whether an And node is a range at all, and again when the two bounds are picked from it. The range check also buries that rule under five levels of nested conditions, so it is hard to read, and the two versions could drift apart. Please have the ordering rule stated in one place and make the check readable. The same filters must count as ranges as today, in either order of the bounds.

IsFromToCondition looks at an And node and works out by itself which child could be the lower bound. It casts the left child, checks that its operator is GreaterEqual or SmallerEqual, casts the right child, then branches on the left operator again to demand the opposite one on the right. Only then does it ask whether both nodes refer to the same filter field. GetFromToNode holds the same knowledge in another shape: if the left child is GreaterEqual it is the lower bound, otherwise the right child is. Two pieces of code therefore have to agree on what a lower bound looks like, and nothing ties them together.

That matters because the two are used in sequence. OperatorLogicalNodeConverter calls IsFromToCondition and, when it says yes, CreateConditions, which according to the header comment relies on GetFromToNode ordering the bounds correctly. If somebody later adjusts the accepted operators in only one of the two, a node could be recognised as a range and then have its bounds taken the wrong way round. There is no such fault today; the problem is that the agreement is kept by hand.

The simplest way to tie them together is to let IsFromToCondition ask GetFromToNode for the ordered pair and then verify it. Once the nodes arrive as fromNode and toNode, the both-orders branching disappears: the lower bound must be GreaterEqual, the upper must be SmallerEqual, and both must name the same field. That is one expression with three parts behind a null check. I considered moving only the operator names into constants, but that would leave the ordering logic duplicated, which is the real issue. Merging recognition and ordering into a single method with out parameters is also possible, but IsFromToCondition has a caller outside this class, so I prefer to leave its signature alone.

Take (X <= 9) And (X >= 1). At present the left operator is SmallerEqual, so the else branch runs, finds GreaterEqual on the right, and the field comparison decides. With the new check, GetFromToNode sees that the left node is not GreaterEqual and returns X >= 1 as fromNode and X <= 9 as toNode; both operator tests pass and the field comparison again decides, giving true for the same field X. For (X >= 1) And (X >= 5), the present code demands SmallerEqual on the right and gets false. Under the new code fromNode is X >= 1 and toNode is X >= 5, so the SmallerEqual test fails and the result is false too.

The fallback in GetFromToNode needs a closer look, because it now also receives nodes that are not ranges. When either child is not an operator node it assigns the right child to fromNode and the left to toNode, so at least one is null, and the null check leaves isFromToNode false. With two SmallerEqual children, fromNode is the right one and fails the GreaterEqual test. With, say, an Or on the left and GreaterEqual on the right, toNode is the Or and fails the SmallerEqual test. So the fallback never turns a non-range into a range.

One small difference remains inside the check: when the upper bound is written first, AreEqualFilterFields now receives the two nodes as lower and upper rather than left and right. As an equality test on two fields it is probably symmetric, so the answer should not change, but I want to confirm that in ExpressionConverter before relying on it. It is still called only after both operators have matched.

While I am in GetFromToNode, its two nested conditions collapse into one, since the outer null check guards nothing but the inner operator test. The assignments and the early return stay as they are. The comments need to follow: the header should say that the range check takes its bounds from this ordering, and the summary of GetFromToNode should say that it does not verify the operators itself.

Tests should pin IsFromToCondition for both orders of a valid range on one field, for two GreaterEqual and two SmallerEqual children, for bounds on different fields, and for a child that is not an operator node on either side. The case with the upper bound written first deserves special attention, because it covers both the swapped assignment and the changed argument order in the field comparison.

@@ -2,7 +2,8 @@
  * Detects range filters written as an And of a GreaterEqual and a SmallerEqual comparison on the
  * same filter field, and converts both bounds into conditions ANDed into a shared collection.
  * CreateConditions expects a node that passes IsFromToCondition, because GetFromToNode only orders
- * the bounds correctly when both children are operator nodes and one of them is GreaterEqual. When
+ * the bounds correctly when both children are operator nodes and one of them is GreaterEqual.
+ * IsFromToCondition itself takes the bounds from GetFromToNode and checks their operators. When
  * the field's dataelement id has a value converter, the lower bound goes through its
  * ConvertValueFrom and the upper through ConvertValueTo.
  */
@@ -34,30 +35,16 @@
             bool isFromToNode = false;
             if (node.Operator.Name == "And")
             {
-                IOperatorNode leftNode = node.Left as IOperatorNode;
-                if (leftNode != null)
+                IOperatorNode fromNode;
+                IOperatorNode toNode;
+                GetFromToNode(node, out fromNode, out toNode);
+
+                if (fromNode != null && toNode != null)
                 {
-                    if (leftNode.Operator.Name == "GreaterEqual" || leftNode.Operator.Name == "SmallerEqual")
-                    {
-                        IOperatorNode rightNode = node.Right as IOperatorNode;
-                        if (rightNode != null)
-                        {
-                            if (leftNode.Operator.Name == "GreaterEqual")
-                            {
-                                isFromToNode = rightNode.Operator.Name == "SmallerEqual";
-                            }
-                            else
-                            {
-                                isFromToNode = rightNode.Operator.Name == "GreaterEqual";
-                            }
-
-                            // Verweisen beide Knoten auf dasselbe Filterfeld?
-                            if (isFromToNode)
-                            {
-                                isFromToNode = ExpressionConverter.AreEqualFilterFields(filterContext, leftNode, rightNode);
-                            }
-                        }
-                    }
+                    // Verweisen beide Knoten auf dasselbe Filterfeld?
+                    isFromToNode = fromNode.Operator.Name == "GreaterEqual"
+                        && toNode.Operator.Name == "SmallerEqual"
+                        && ExpressionConverter.AreEqualFilterFields(filterContext, fromNode, toNode);
                 }
             }
 
@@ -144,22 +131,19 @@
         /// Example: for (X &lt;= 9) And (X &gt;= 1), the left node is not GreaterEqual, so the
         /// right node (X &gt;= 1) becomes the lower bound and the left node the upper bound. If
         /// either child is not an operator node, the swapped assignment is used and a bound may be
-        /// null.
+        /// null. The operators are not verified here; IsFromToCondition does that on the result.
         /// </summary>
         private static void GetFromToNode(IOperatorNode node, out IOperatorNode fromNode, out IOperatorNode toNode)
         {
             IOperatorNode leftNode = node.Left as IOperatorNode;
             IOperatorNode rightNode = node.Right as IOperatorNode;
 
-            if (leftNode != null && rightNode != null)
+            // Durch Konventionen betr. Reihenfolge der Operatoren ist es möglich zu determinieren, welcher der Knoten der "Von"-Knoten ist.
+            if (leftNode != null && rightNode != null && leftNode.Operator.Name == "GreaterEqual")
             {
-                // Durch Konventionen betr. Reihenfolge der Operatoren ist es möglich zu determinieren, welcher der Knoten der "Von"-Knoten ist.
-                if (leftNode.Operator.Name == "GreaterEqual")
-                {
-                    fromNode = leftNode;
-                    toNode = rightNode;
-                    return;
-                }
+                fromNode = leftNode;
+                toNode = rightNode;
+                return;
             }
 
             fromNode = rightNode;
